Calls that configure a text box, list box, slider or font on a math control fail when the caller leaves off the switches at the end. Every one is mandatory, so turning on sorting for a list box means spelling out eleven further false values in the right order, and one short call is rejected outright. A call that stops early should be accepted, with each omitted trailing switch treated as off. Calls that pass everything must behave as before. The math button call stays fully mandatory, and the interface comments should say which calls allow this.

IMathControlRegion takes a control's settings through long positional calls. SetMathTexBoxProperties has a text argument followed by seventeen booleans, SetMathListBoxProperties has two integers followed by twelve, SetFont has two strings followed by four, and the slider setter closes with five after minimum and maximum. None of these parameters is marked optional, so the contract knows only one valid shape for each call, which is the complete one.

The input that goes wrong is therefore an incomplete argument list. A caller who cares about one or two early switches and stops there is making a reasonable request, since everything left unsaid is meant to be off, but the declaration gives neither the C# compiler nor a late-bound client any value to put in the gap. C# rejects the call at compile time. A client going through IDispatch probably gets a parameter-count or missing-parameter error at run time, which is harder to trace back to a forgotten twelfth boolean.

Take SetMathListBoxProperties(0, 3, true). Today that call has three arguments for fourteen parameters and is not accepted. With the trailing booleans defaulting to false it becomes a selection of 0, a count of 3, sort true, and false for the remaining eleven, from hScroll to rightToLeft. Likewise SetFont with a name, a size and true fails now because isItalic, isStrikeout and isUnderline are absent. Afterwards it gives isBold true and the other three false.

I put the defaults on the existing parameters instead of declaring shorter companion methods. A new member on this interface forces every implementing class to grow the same member, and it shifts or extends the vtable that early-bound clients were built against. A default value does neither. The methods, their order, the parameter types and the MarshalAs attributes all stay as they are, so a client that passes the whole list sends exactly the same values over the same slots.

The plain C# form of an optional parameter is enough here. The compiler records the optional flag and the constant in metadata, which is the same information that the Optional and DefaultParameterValue attributes would carry, and type library export picks it up as an optional argument with a default. Each parameter already carries a MarshalAs attribute, and adding two more would bury the names in noise. It needs a compiler that understands optional parameters, which I take to be the case but which is worth confirming in the project settings.

False is the only default I am willing to choose. Each of these parameters is a switch, and an unsaid switch reads naturally as off. The names also suggest that they mirror style bits on a native control, where absence means the bit is clear, though that is an inference. I do not try to guess friendlier values, such as turning vScroll on for a list box, because a default that differs from switch to switch would have to be looked up every time and would surprise anyone who expects silence to mean no.

Some arguments must stay required. The text of a text box, curSel and count of a list box, the name and size of a font, and minimum and maximum of a slider all carry content that this contract cannot invent. The slider also has enableSelection ahead of minimum and maximum, so it cannot be omitted either: optional parameters have to come last. That leaves only the five style switches after maximum, which is still the part a caller most often wants to skip.

The button setter is the deliberate exception. Its two IDs, alignments and image paths have no neutral value that this declaration defines, and an invented alignment or ID would be worse than an error. Since they keep every argument mandatory, the fair thing is to say so in the comment on that method. The interface summary should likewise state which calls accept a short list and what an omitted switch becomes, because a COM author reads the contract here and should not have to infer it from the signatures.

One parameter of the text box call, p1, has a name that says nothing about its purpose. It sits in the middle of the run, so it has to have a default for anything before it to be the last argument passed. It receives false like its neighbours. I should check in the implementing class that false is its inactive state. If it were not, the alternative would be to make only the switches after it optional, and that would remove most of the benefit.

There is a cost. A caller who drops an argument by accident in the middle of a full list used to be told. Now the remaining values slide one position to the left and the last switch quietly becomes false. Omission by position cannot tell intent from a slip, and I accept that because the switches are all of one type and were already easy to transpose without any complaint. The summary reminds callers that switches before the last one they want still have to be passed.

Implementing classes should compile untouched, because C# lets a method without defaults implement an interface method that has them. The consequence is that the defaults belong to the interface: a .NET caller holding a variable of the concrete class still has to pass the full list, and so may a late-bound client if it reaches the object through a class interface instead of this one. The usual route is probably through IMathControlRegion, but how the implementing class exposes itself is worth checking before relying on it from script.

Tests should pin down the contract from both sides. With a recording implementation of IMathControlRegion, a full-length call to each of the four setters must deliver every value unchanged, including true in the last position. A short call such as the list box example must deliver the given values and false for the rest, and a call with no switches at all must deliver only false. A reflection check that the optional parameters are exactly these trailing booleans, and that the button setter has none, would keep a later reordering from passing unnoticed.

@@ -31,7 +31,9 @@
 
 	/// <summary>
 	/// Receives a math control's settings one setter at a time. Strings cross as BSTRs and booleans
-	/// as VARIANT_BOOL, where true is -1 and false is 0.
+	/// as VARIANT_BOOL, where true is -1 and false is 0. The text box, list box, slider and font
+	/// setters accept a call that stops early: each trailing switch left out arrives as false.
+	/// Arguments are positional, so every switch before the last one wanted must still be passed.
 	/// </summary>
 	[Guid(Constants.GuidIMathControlRegion)]
 	[ComVisible(true)]
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// Sets all button options in one call, so for vtable callers the argument order must match
 		/// exactly. The two IDs are Int16 and cross as 16-bit COM shorts, while alignments and
-		/// image paths are strings.
+		/// image paths are strings. No argument is optional here, because the IDs, alignments and
+		/// paths that follow the switches have no neutral value to fall back on.
 		/// </summary>
 		void SetMathButtonProperties(
 			[MarshalAs(UnmanagedType.BStr)] string caption,
@@ -79,39 +82,39 @@
 
 		void SetMathTexBoxProperties(
 			[MarshalAs(UnmanagedType.BStr)] string text,
-			[MarshalAs(UnmanagedType.VariantBool)] bool multiline,
-			[MarshalAs(UnmanagedType.VariantBool)] bool number,
-			[MarshalAs(UnmanagedType.VariantBool)] bool hScroll,
-			[MarshalAs(UnmanagedType.VariantBool)] bool autoHScroll,
-			[MarshalAs(UnmanagedType.VariantBool)] bool vScroll,
-			[MarshalAs(UnmanagedType.VariantBool)] bool autoVScroll,
-			[MarshalAs(UnmanagedType.VariantBool)] bool p1,
-			[MarshalAs(UnmanagedType.VariantBool)] bool noHideSelect,
-			[MarshalAs(UnmanagedType.VariantBool)] bool oemConvert,
-			[MarshalAs(UnmanagedType.VariantBool)] bool wantsReturn,
-			[MarshalAs(UnmanagedType.VariantBool)] bool border,
-			[MarshalAs(UnmanagedType.VariantBool)] bool uppercase,
-			[MarshalAs(UnmanagedType.VariantBool)] bool lowercase,
-			[MarshalAs(UnmanagedType.VariantBool)] bool readOnly,
-			[MarshalAs(UnmanagedType.VariantBool)] bool clientEdge,
-			[MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft,
-			[MarshalAs(UnmanagedType.VariantBool)] bool leftScrollBar);
+			[MarshalAs(UnmanagedType.VariantBool)] bool multiline = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool number = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool hScroll = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool autoHScroll = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool vScroll = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool autoVScroll = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool p1 = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool noHideSelect = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool oemConvert = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool wantsReturn = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool border = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool uppercase = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool lowercase = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool readOnly = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool clientEdge = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool leftScrollBar = false);
 
 		void SetMathListBoxProperties(
 			Int32 curSel,
 			Int32 count,
-			[MarshalAs(UnmanagedType.VariantBool)] bool sort,
-			[MarshalAs(UnmanagedType.VariantBool)] bool hScroll,
-			[MarshalAs(UnmanagedType.VariantBool)] bool vScroll,
-			[MarshalAs(UnmanagedType.VariantBool)] bool disableNoScroll,
-			[MarshalAs(UnmanagedType.VariantBool)] bool noIntegralHeight,
-			[MarshalAs(UnmanagedType.VariantBool)] bool clientEdge,
-			[MarshalAs(UnmanagedType.VariantBool)] bool staticEdge,
-			[MarshalAs(UnmanagedType.VariantBool)] bool modalFrame,
-			[MarshalAs(UnmanagedType.VariantBool)] bool transparent,
-			[MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles,
-			[MarshalAs(UnmanagedType.VariantBool)] bool rightAlignedText,
-			[MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft);
+			[MarshalAs(UnmanagedType.VariantBool)] bool sort = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool hScroll = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool vScroll = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool disableNoScroll = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool noIntegralHeight = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool clientEdge = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool staticEdge = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool modalFrame = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool transparent = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool rightAlignedText = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool rightToLeft = false);
 
 		/// <summary>
 		/// Orientation, point and tick frequency are plain Int32 values. This declaration gives
@@ -128,19 +131,19 @@
 			[MarshalAs(UnmanagedType.VariantBool)] bool enableSelection,
 			Int32 minimum,
 			Int32 maximum,
-			[MarshalAs(UnmanagedType.VariantBool)] bool clientEdge,
-			[MarshalAs(UnmanagedType.VariantBool)] bool staticEdge,
-			[MarshalAs(UnmanagedType.VariantBool)] bool modalFrame,
-			[MarshalAs(UnmanagedType.VariantBool)] bool transparent,
-			[MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles);
+			[MarshalAs(UnmanagedType.VariantBool)] bool clientEdge = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool staticEdge = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool modalFrame = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool transparent = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool acceptFiles = false);
 
 		void SetFont(
 			[MarshalAs(UnmanagedType.BStr)] string name,
 			[MarshalAs(UnmanagedType.BStr)] string size,
-			[MarshalAs(UnmanagedType.VariantBool)] bool isBold,
-			[MarshalAs(UnmanagedType.VariantBool)] bool isItalic,
-			[MarshalAs(UnmanagedType.VariantBool)] bool isStrikeout,
-			[MarshalAs(UnmanagedType.VariantBool)] bool isUnderline);
+			[MarshalAs(UnmanagedType.VariantBool)] bool isBold = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isItalic = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isStrikeout = false,
+			[MarshalAs(UnmanagedType.VariantBool)] bool isUnderline = false);
 	}
 
 	[Guid(Constants.GuidIMcdxConverter)]
